Debug output for arrays, lists and strings prints one line per element but never says which element a line describes. Finding item 37 means counting lines, and a multi-dimensional array comes out as one flat run with rows and columns lost.

Every element or character line should start with its position, with one index per dimension where there are several. When a long string is only partly listed, the output should say which positions are left out. A name/value key holding several values should show each value separately and numbered; keys with one value keep their present line.

The list and array overloads of Print all follow one pattern: a header from PrintLine, then one PrintLine result per element. That answers what is in the collection, but not where each thing sits. In debug text the position is often the point, because the next question is why the code picked element 12 and not element 13. Today the only way to find out is to count lines down from the header.

The weakness is worst in the Array overload. It flattens the array with Cast and prints the elements in row-major order. A two by three int array gives a header and six element lines, and nothing on them says where the first row ends. To place the fifth line I have to know the shape and do the division in my head.

Strings have a related gap. The loop stops at the smaller of 50 and the length, so a 200-character string gives a header and 50 character lines, 51 in all. The character lines end without any sign that they ended early. Once the lines carry positions, it is natural for the output to also say which positions it skipped.

The NameValueCollection overload loses position in another way. It prints the indexer's result, and the indexer joins several values of one key with commas. If the key a holds the two values x and y,z, the line today reads "a :-- x,y,z", which looks the same as three values or as one value with two commas in it. GetValues returns the separate strings, so I can print "a[0] :-- x" and "a[1] :-- y,z" and the ambiguity goes away.

I keep the line for a key with one value exactly as it is, "key :-- value", because an index there adds noise and tells nothing. GetValues can also return null, for a key that was added with a null value. That case has to take the same path as a single value and go through the indexer, which gives the key, the separator and nothing after it, as now. So the test is for null or fewer than two values.

For the label I want the form an indexer has in C#: "[4] " for one index and "[1,2] " for two. It can be copied straight into a watch expression. One small formatter, PositionLabel, taking any number of ints covers every case, and string.Join handles an int array directly. The overloads then cannot drift apart in how they write a position.

The IList and string[] overloads share the same projection over Cast, so they can share one method, ElementLines, which uses the Select overload that supplies an index. Counting from 0 is right for both, since both are indexed from 0 in C#. The sequence is lazy, but AddRange consumes it on the spot, so the header still comes first and the elements follow in the same order as before.

The object[] overload keeps its own loop, since the loop variable already is the position and only the label has to go in front. I leave the rectangle reading that follows alone. It is a summary of four Doubles, with its own words for the edges, and it is not an element line. For {10, 20, 110, 220} the element lines gain [0] to [3], and the Height = 100 and Width = 200 figures stay.

Array needs more thought, because it can have several dimensions and its lower bounds need not be 0. Nested loops do not work when the rank is unknown. I considered computing the indices from a running counter with division and remainder, but that needs the lengths and then the lower bounds added back. It is simpler to hold one index per dimension, start each at its lower bound, and step them like an odometer as the enumeration moves on.

StepPosition does that stepping. It starts at the last dimension, adds one if there is room below the upper bound, and otherwise resets that dimension to its lower bound and carries to the one before. That is the row-major order in which an array enumerates, so label and element stay together. For the two by three array the labels run [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], and the fifth line now names row 1, column 1. A one-dimensional array whose lower bound is 1 starts at [1], which is its true index.

Some edges are worth checking by hand. An empty array never enters the foreach body, so the starting position, which points at no real element, is never printed. After the last element the step wraps around to the first position, which is harmless because nothing reads it afterwards. A string of exactly 50 characters gets no closing line, since nothing is left out. One of 51 characters gets "[50] to [50] not listed", slightly stiff but correct.

For the long string the numbers change a little. With 200 characters the present lines give 51 entries and stop silently. The new ones give 52, the last being "[50] to [199] not listed". For "abc" there are still 4 entries, with the last three now starting [0], [1] and [2]. The comment there states these counts, so it has to change with the code, and so does the file's opening comment, which promises one line per key.

As for callers, the thin wrappers in d.cs and DebugUtil.cs return PADebug.Print(o, stringLength), so they will pass on the new text without any change of their own. PAParagraph.cs and SharedJob.cs use PrintLine, which I do not touch. No signature of an existing overload changes. If some code elsewhere parses the element lines, it would notice the prefix; that is unlikely for debug text, but it still has to be checked.

Tests should pin the labels and not PrintLine's wording. I would check the six labels of a two by three array in order, an array with lower bound 1, an empty array giving only a header, and strings of 50, 51 and 200 characters. For the name/value case I would check a single value, two values where one contains a comma, and a key with a null value. Those cover each branch that can go wrong.

@@ -1,6 +1,8 @@
 /*
  * Overloads of Print turn a value into a list of debug text lines. Each list starts with a header
- * line and then adds one line per element, key, character or setting. The string and item lines
+ * line and then adds one line per element, named value, character or setting. Lines for the elements
+ * of a list or array and for the characters of a string start with their position, as in "[0] " or,
+ * for an array of two dimensions, "[1,2] ". The string and item lines
  * mostly come from PrintLine and PrintLineTuple. Some overloads return a single "(null)" line when
  * given null.
  */
@@ -22,12 +24,12 @@
 	{
 		/// <summary>
 		/// A list yields its header from PrintLine and then one PrintLine result per element, in
-		/// list order.
+		/// list order. Each element line starts with the element's index.
 		/// </summary>
 		static List<string> Print(IList o)
 		{
 			List<string> returnValue = new List<string> { PrintLine(o) };
-			returnValue.AddRange(o.Cast<object>().Select(t => PrintLine(t)));
+			returnValue.AddRange(ElementLines(o));
 			return returnValue;
 		}
 		static List<string> Print(NameValueCollection o)
@@ -35,9 +37,18 @@
 			if(o == null)
 				return new List<string> { "(null)" };
 			List<string> returnValue = new List<string> { PrintLine(o) };
-			// Each key is joined to its value with " :-- ". The indexer returns a key's values
-			// comma-joined when it holds several.
-			returnValue.AddRange(o.AllKeys.Select(key => key + " :-- " + o[key]));
+			// Each key is joined to its value with " :-- ". A key that holds several values gives
+			// one numbered line per value, "key[0] :-- first" and so on, because the indexer would
+			// join them with commas and hide where one value ends.
+			foreach(string key in o.AllKeys)
+			{
+				// GetValues returns null for a key that was added with a null value.
+				string[] values = o.GetValues(key);
+				if(values == null || values.Length < 2)
+					returnValue.Add(key + " :-- " + o[key]);
+				else
+					returnValue.AddRange(values.Select((value, index) => key + PositionLabel(index) + ":-- " + value));
+			}
 			return returnValue;
 		}
 		static List<string> Print(object[] o)
@@ -49,7 +60,7 @@
 			// Walks from the lower to the upper bound inclusive, so an empty array gives only the
 			// header line.
 			for(int ii = o.GetLowerBound(0); ii <= o.GetUpperBound(0); ii++)
-				returnValue.Add(PrintLine(o[ii]));
+				returnValue.Add(PositionLabel(ii) + PrintLine(o[ii]));
 			// A four-element array of Doubles is also read as a rectangle: top, left, bottom,
 			// right. For example {10, 20, 110, 220} adds Height = 100 and Width = 200.
 			if(o.GetLowerBound(0) == 0 && o.GetUpperBound(0) == 3 && o[0].GetTypeName() == "Double" && o[1].GetTypeName() == "Double" && o[2].GetTypeName() == "Double" && o[3].GetTypeName() == "Double")
@@ -59,6 +70,39 @@
 			}
 
 			return returnValue;
+		}
+		/// <summary>
+		/// Gives one PrintLine result per element, in enumeration order, each with the element's
+		/// position in front. Counting starts at 0.
+		/// </summary>
+		static IEnumerable<string> ElementLines(IEnumerable elements)
+		{
+			return elements.Cast<object>().Select((t, index) => PositionLabel(index) + PrintLine(t));
+		}
+		/// <summary>
+		/// Formats a position the way an indexer is written: "[4] " for one index, "[1,2] " for
+		/// two.
+		/// </summary>
+		static string PositionLabel(params int[] position)
+		{
+			return "[" + string.Join(",", position) + "] ";
+		}
+		/// <summary>
+		/// Moves position to the next element of o in row-major order, the order in which an array
+		/// is enumerated. After the last element it is back at the first.
+		/// </summary>
+		static void StepPosition(Array o, int[] position)
+		{
+			for(int dimension = o.Rank - 1; dimension >= 0; dimension--)
+			{
+				if(position[dimension] < o.GetUpperBound(dimension))
+				{
+					position[dimension]++;
+					return;
+				}
+				// This dimension is used up, so it starts again and the one before it moves on.
+				position[dimension] = o.GetLowerBound(dimension);
+			}
 		}
 		static List<string> Print(ScrText o)
 		{
@@ -103,17 +147,20 @@
 		static List<string> Print(string o)
 		{
 			List<string> returnValue = new List<string> { PrintLine(o) };
-			// Only the first 50 characters get their own lines. "abc" gives 4 lines in all, and a
-			// 200-character string gives 51.
-			for(int ii = 0; ii < Math.Min(50, o.Length); ii++)
-				returnValue.Add(PrintLine(o[ii]));
+			// Only the first 50 characters get their own lines. "abc" gives 4 lines in all. A
+			// 200-character string gives 52, the last being "[50] to [199] not listed".
+			int listed = Math.Min(50, o.Length);
+			for(int ii = 0; ii < listed; ii++)
+				returnValue.Add(PositionLabel(ii) + PrintLine(o[ii]));
+			if(listed < o.Length)
+				returnValue.Add(PositionLabel(listed) + "to " + PositionLabel(o.Length - 1) + "not listed");
 			return returnValue;
 		}
 		static List<string> Print(string[] o)
 		{
 			List<string> returnValue = new List<string>();
 			returnValue.Add(PrintLine(o));
-			returnValue.AddRange(o.Cast<object>().Select(t => PrintLine(t)));
+			returnValue.AddRange(ElementLines(o));
 			return returnValue;
 		}
 		static List<string> PrintTuple(object o)
@@ -129,9 +176,15 @@
 		static List<string> Print(Array o)
 		{
 			List<string> returnValue = new List<string> { PrintLine(o) };
-			// Cast enumerates every element, and a multi-dimensional array is walked in row-major
-			// order.
-			returnValue.AddRange(o.Cast<object>().Select(t => PrintLine(t)));
+			// foreach visits every element, and a multi-dimensional array is walked in row-major
+			// order. The position holds one index per dimension, starts at the lower bounds and
+			// is stepped along with the enumeration.
+			int[] position = Enumerable.Range(0, o.Rank).Select(dimension => o.GetLowerBound(dimension)).ToArray();
+			foreach(object t in o)
+			{
+				returnValue.Add(PositionLabel(position) + PrintLine(t));
+				StepPosition(o, position);
+			}
 			return returnValue;
 		}
 	}
